The instrument helper in the log page tests always selects instrument 600. The Dry Cabinet case for instrument 610 therefore only checks a session that switches over from 600. Tests should be able to open a page with any instrument already chosen. The 610 case should also prove that a fresh session selecting 610 first offers Humidity.

Today `Instrument(page)` logs in, gets the page and posts `__EVENTTARGET` `cmbInstrument` with the value "600" hard-coded. Every test goes through it, so any other instrument has to be selected by hand. The 610 check in `DataLogReportGraphDrawsThePicture` does exactly that. It reuses the browser whose last post asked for the 600 graph over a year-earlier range, calls `Get(DataLogReport)`, and posts the dropdown change with "610" itself. The only thing it shows is that the type list follows a switch from 600 to 610 within one session. It never shows what a page offers when 610 is the first and only instrument chosen. A list that kept state from the earlier selection could hide a fault there.

I want the helper to take the instrument as an optional second parameter that defaults to "600". Every existing one-argument call then keeps posting 600 exactly as now, and no test changes its setup. I prefer this to a second helper, because the login, GET and auto-postback sequence should stay in one place. I also prefer it to copying the raw post again into the test. The comment inside the helper names 600 explicitly, so it needs rewording to describe the parameter and its default.

With the option in place, the 610 block keeps its existing check, so nothing is loosened. After that check I add one more: `Instrument(DataLogReport, "610").Html` must contain `<option value="H">Humidity</option>`. This runs inside the existing try, so the finally block still deletes the two parameter rows and then the 610 equipment row. Both paths run while the inserted rows exist.

For example, `Instrument(AlarmLog)` still posts cmbInstrument=600 exactly as today. `Instrument(DataLogReport, "610")` logs in fresh and posts cmbInstrument=610. Its type list must carry the Humidity option that comes from 610's `'H'` parameter.

@@ -39,13 +39,14 @@
             return form;
         }
 
-        /// <summary>The page with instrument 600 chosen.</summary>
-        private static Browser Instrument(string page)
-        {
-            // After login and the GET, it posts __EVENTTARGET cmbInstrument with the value 600,
-            // which makes the page run the instrument dropdown's change postback as an
-            // auto-postback would. Every later post in a test goes through this returned Browser.
-            return new Browser().Login("admin", "Admin@123").Get(page).Post(Browser.Fields("__EVENTTARGET", "cmbInstrument", "cmbInstrument", "600"));
+        /// <summary>The page with the given instrument chosen, 600 unless another is named.</summary>
+        private static Browser Instrument(string page, string instrument = "600")
+        {
+            // After login and the GET, it posts __EVENTTARGET cmbInstrument with the instrument's
+            // id, 600 by default, which makes the page run the instrument dropdown's change
+            // postback as an auto-postback would. Every later post in a test goes through this
+            // returned Browser.
+            return new Browser().Login("admin", "Admin@123").Get(page).Post(Browser.Fields("__EVENTTARGET", "cmbInstrument", "cmbInstrument", instrument));
         }
 
         [Fact]
@@ -232,6 +233,9 @@
             {
                 browser.Get(DataLogReport).Post(Browser.Fields("__EVENTTARGET", "cmbInstrument", "cmbInstrument", "610"));
                 Assert.Contains("<option value=\"H\">Humidity</option>", browser.Html);
+                // A fresh session that picks 610 first, with no 600 selection before it, must
+                // offer Humidity as well.
+                Assert.Contains("<option value=\"H\">Humidity</option>", Instrument(DataLogReport, "610").Html);
             }
             finally
             {
